The snapshot wizard's database page shows a combo box for picking a database, but nothing outside the page can read what was chosen. The page also never checks that anything was chosen: `IsValid` only passes on the base page's answer. A user can move past the page with the box left empty. The wizard should be able to ask for a database to be required, get a clear inline error on the combo when it is left blank, and read the chosen name without its surrounding whitespace. Pages that don't opt in must behave exactly as they do today.

Today `SnapDatabasePage` is a thin page. Its constructor hands the `Parameters` object to `WizardBaseDC` and builds two controls: `cbxDBList`, a DevExpress `ComboBoxEdit` whose `EditValue` starts as an empty string, and `cnscmder`. Both fields are private, so the owning dialog can reach the page but not the combo. `IsValid` stores `base.IsValid()` in a local and returns it unchanged, and the header comment says so. Whatever the user types or picks in `cbxDBList` never affects validity and is never exposed.

The gap is clear from these lines. A page built around one database selector has no way to say "you must choose one" and no way to report the choice. The wizard dialog holds the page in `m_DatabasePage`, builds it from `LinkWizardArgs.LinkParameters`, and exposes it through a public `DatabasePage` property. So the natural place for a caller to set the requirement and read the result is the page object itself, not a new constructor argument.

I make the requirement an opt-in option rather than switching the check on for everyone. The dialog creates the page with only the parameters object and probably relies on the current validity rules somewhere in its flow. Making an empty combo invalid unconditionally would change what every existing caller gets from `IsValid`. A `RequireDatabase` property backed by a private `m_RequireDatabase` field defaults to false, so nothing changes until a caller asks for it. I considered adding a second constructor parameter, but the existing `new SnapDatabasePage(LinkWizardArgs.LinkParameters)` call must keep compiling and behaving the same. A settable property also lets the dialog decide after construction, through `DatabasePage`.

For reading the choice I add a `DatabaseName` property. The getter returns `cbxDBList.Text` trimmed, or an empty string if the text is null. That way a stray space from typing into the editable combo is neither treated as a real name nor carried into the result. The setter writes to `EditValue`, mapping null to an empty string, which matches how the designer code starts the control at `""`. The validity check uses the same trimmed value, so what the page reports and what it accepts cannot disagree.

For feedback I use the combo's own `ErrorText`. `ComboBoxEdit` already shows an error icon and tooltip when that is non-empty, so the page needs no message box and no new control. When validation fails I set the text to "Please select a database." and focus the combo. I also hook `EditValueChanged` in the constructor, after `InitializeComponent()`, rather than inside the designer region, so the designer code stays as generated. The handler clears the error once the trimmed name is non-empty, so the icon does not linger after the user fixes the field. Setting `RequireDatabase` back to false clears any leftover error text as well.

In `IsValid` the base result still comes first, and the new rule can only turn a true into a false. It never makes a page valid that the base page rejects, and when the base says false the combo gets no error. I also skip the check entirely when the option is off. The existing comment claims the base result is returned unchanged, which becomes false when the option is on, so it must be rewritten. The file header, which says the page adds no validation of its own, needs the same correction.

Two examples. Suppose the base page is valid and the combo holds an empty string. Under the present lines `IsValid` returns true. Under the new lines it also returns true while `RequireDatabase` is false. With `RequireDatabase` true it returns false, `cbxDBList.ErrorText` becomes "Please select a database.", and the combo receives focus. Now suppose the user types " sales " with the option on. `DatabaseName` yields "sales", `IsValid` returns whatever the base returns, and the `EditValueChanged` handler has already cleared any earlier error. A value of only spaces trims to "" and is rejected like an empty box.

Edge cases: `DatabaseName` is read in both the handler and `IsValid`, so its null guard matters. `ComboBoxEdit.Text` should not normally be null, but the setter accepts null and the guard costs nothing. Setting `DatabaseName` from code raises `EditValueChanged` too, which correctly clears a stale error.

A test should pin down several things. With the default option, `IsValid` equals `base.IsValid()` for an empty combo. With the option on and an empty or whitespace-only combo, `IsValid` is false and `ErrorText` is set. With the option on and a non-blank name, the result equals the base result and `DatabaseName` returns the trimmed text. Turning the option off again clears the error.

@@ -1,6 +1,8 @@
 /*
- * A wizard page that holds a database combo box and a CNSCommander. It adds no validation of its
- * own: IsValid passes on the result of WizardBaseDC.
+ * A wizard page that holds a database combo box and a CNSCommander. By default it adds no
+ * validation of its own: IsValid passes on the result of WizardBaseDC. When RequireDatabase is
+ * set, the page is also invalid while no database name has been chosen, and the combo box shows
+ * an error until one is.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.ComboBoxEdit cbxDBList;
         private CNSCommander cnscmder;
+        private bool m_RequireDatabase;
 		
 		/// <summary>
 		/// The Parameters object goes straight to WizardBaseDC; this page keeps no reference to it.
@@ -25,6 +28,7 @@
 		public SnapDatabasePage(Parameters link) : base(link)
 		{
 			InitializeComponent();      
+			this.cbxDBList.EditValueChanged += new System.EventHandler(cbxDBList_EditValueChanged);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -73,11 +77,46 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// When true, IsValid also fails while no database name has been chosen. Defaults to false.
+		/// </summary>
+		public bool RequireDatabase
+		{
+			get { return m_RequireDatabase; }
+			set
+			{
+				m_RequireDatabase = value;
+				if (!m_RequireDatabase)
+					cbxDBList.ErrorText = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The database name in the combo box, without surrounding whitespace.
+		/// </summary>
+		public string DatabaseName
+		{
+			get { return cbxDBList.Text == null ? string.Empty : cbxDBList.Text.Trim(); }
+			set { cbxDBList.EditValue = value == null ? string.Empty : value; }
+		}
+
+		private void cbxDBList_EditValueChanged(object sender, System.EventArgs e)
+		{
+			if (DatabaseName.Length > 0)
+				cbxDBList.ErrorText = string.Empty;
+		}
+
         public override bool IsValid()
         {
-			// Returns the base result unchanged, so the page is valid exactly when the base page
-			// says so.
+			// The base result comes first; when RequireDatabase is set, an empty database name
+			// also makes the page invalid.
 			bool isValid = base.IsValid();
+			if (isValid && m_RequireDatabase && DatabaseName.Length == 0)
+			{
+				cbxDBList.ErrorText = "Please select a database.";
+				cbxDBList.Focus();
+				isValid = false;
+			}
             return isValid;
         }
 
